When a saved project is read, some stored results are deliberately not kept: snap-rounded data and cut sections always, and slopes whenever one of their platforms has InputIndexReference -1. This happens silently. Afterwards these results look exactly like ones that were never computed, so the application cannot tell the user that something in the file was dropped and has to be calculated again. After a read, callers should be able to find out which results the file contained but were not kept, until those are supplied again. What is kept or dropped, and the stored format, must not change.

Both read paths throw information away without a trace. They reset SnapRounded and CutSection to default, call ReadObject for SnapRoundedData and CutSections only to move the stream forward, and ignore what comes back. For slopes they keep the value first, then set Slopes to default if any key of PlatformsWithSlopes has InputIndexReference -1. In all three cases the object ends up with an unavailable result and nothing else.

An unavailable result is also what a stream without that result gives. The two situations are different for a user: in one there is nothing to miss, in the other a calculation was in the file and has gone. The only moment at which they can be told apart is during the read, because that is when the returned object is in hand. So the knowledge has to be captured here; no caller can reconstruct it later from the six results.

I do not want to change the dropping itself. The slope rule is all or nothing on purpose, as the comment about one platform among ten says, and keeping the good nine would mean building a reduced Slopes object, whose construction is not this class's business. Keeping the cut sections would be a different decision about trust in stored data. What is missing is the report, so I add only that.

The shape I settle on is a flags enum, DiscardedResults, nested in ProjectResult, with None, SnapRounded, CutSection and Slopes, and a property DiscardedOnRead with a private setter. Three separate booleans would also work, but a single value lets a caller ask "anything at all?" by comparing with None, and it gives one notification per read instead of up to three. I use Get and Set for it like the neighbouring properties, so that a view can bind to it.

An alternative is to carry the reason inside Result itself, as a third state next to available and unavailable. That would touch a type that probably many other places use, and every check of IsAvailable would need a second look. An event raised during the read is another option, but a subscriber would have to be attached before the read starts, which is awkward for an object that is itself being read. A property can be asked afterwards, at leisure.

The value needs an end as well as a beginning. If it stayed set after the user recalculates the slopes, it would nag about something already solved. So the setters of CutSection, SnapRounded and Slopes each remove their own flag when the new value is available. I make this depend on IsAvailable and not on every assignment, because setting a result to default does not bring it back. The road outputs do assign a default to Slopes on their ProjectResult, for instance, and that must not silence the report.

SnapRounded needs a little care because its setter already resets CutSection. A new, available SnapRounded clears only its own flag. The nested assignment of default to CutSection goes through the CutSection setter, finds an unavailable value and leaves that flag alone. That is right: the cut sections still have to be computed after new snap-rounded data arrives.

The same setters also run during a read, so I do not build up the property step by step. Each path collects into a local named discarded and assigns DiscardedOnRead once, after DtmCutFill. Reading a second time into the same object then replaces the old report entirely, including back to None when the new stream had nothing to drop. Had I set the flags on the property directly, a leftover from the first read could survive into the second.

The position of that assignment matters in the older path. A version 1 stream returns before the grid result, so an assignment at the very end would be skipped for it. Putting it right after DtmCutFill covers versions 1, 2 and 3, and I use the same position in the version 4 path for symmetry. A handler for a Slopes change that runs in the middle of a read can still see the earlier value of DiscardedOnRead; the final notification corrects that.

The slope check stands twice, once in each path, and now both copies would also need to report their outcome. I move it into one private method, DropDetachedSlopes, which sets Slopes to default when needed and returns whether it did. The assignment of the value that was read stays in front of it, so Slopes goes through the same sequence of values as now, and the DTM result is still assigned after Slopes. The condition is the same one turned round: it returns false when slopes are unavailable or all keys have a reference other than -1.

Take a version 4 stream without snap-rounded data, with cut sections, and with slopes for ten platforms of which one has InputIndexReference -1. Today the read leaves CutSection and Slopes unavailable and says nothing. With the new lines the two results are just as unavailable, but DiscardedOnRead is CutSection combined with Slopes, numerically 6. Assigning freshly computed slopes brings it to CutSection alone, 2, and assigning available cut sections then brings it to None.

Take next a version 2 stream with no cut sections and slopes whose keys all have a reference of 0 or more. The snap-rounded read is not attempted, since that happens only for version 3; with the combined condition the version test comes first, so the stream position is still correct. The cut section read gives null, the slopes stay, and DiscardedOnRead is None. Today's outcome for the results is identical. A version 3 stream that does hold snap-rounded data gives the SnapRounded flag.

For callers the visible differences are one new readable property and one extra property change name. Project compares e.PropertyName with nameof(Results.Slopes), so the new name does not match that test. Whether some other listener treats every change on the results as a modification of the project still has to be checked; if one does, a read that drops something would probably already have triggered it through the other setters. Nothing new is written to the stream, so a project that is saved again without recalculating reports None next time, which is true of that new file.

Tests should pin down the reports for versions 1, 3 and 4, with each droppable result present and absent, alongside the fact that the kept results are unchanged. They should also check that an available assignment clears only its own flag, that assigning default clears none, that a new SnapRounded leaves the CutSection flag in place, and that a second read into the same object does not inherit flags from the first. The comment at the top of the class should mention the new property, since it describes what reading drops.

@@ -2,14 +2,16 @@
  * Holds the computed results, each wrapped in Result<T> whose Data is null when absent, and writes
  * or reads them as one block at format version 4. Replacing SnapRounded clears CutSection. On
  * reading, snap-rounded and cut section data are consumed from the stream but not kept, and slopes
- * that refer to a platform with InputIndexReference -1 are dropped. The DTM result is assigned
- * only after Slopes.
+ * that refer to a platform with InputIndexReference -1 are dropped. DiscardedOnRead tells which of
+ * these the stream did contain, until they are set again. The DTM result is assigned only after
+ * Slopes.
  */
 using DALSARIO.EW3D.Data.Result;
 using DALSARIO.EW3D.Data.Result.Volume;
 using DALSARIO.EW3D.EWData;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
+using System;
 using System.Linq;
 using IDtmResult = DALSARIO.EW3D.Data.Result.Volume.IDtmResult;
 
@@ -17,6 +19,29 @@
 {
     public partial class ProjectResult : ObservableObject, IEW3DResults, IMESSerializable
     {
+        /// <summary>
+        /// Results that a stream can contain but that reading may not keep.
+        /// </summary>
+        [Flags]
+        public enum DiscardedResults
+        {
+            None = 0,
+            SnapRounded = 1,
+            CutSection = 2,
+            Slopes = 4
+        }
+
+        /// <summary>
+        /// Results that the last read found in the stream and dropped. A result leaves this set as
+        /// soon as an available value is assigned to it, so what remains still has to be computed
+        /// again. Not written to the stream.
+        /// </summary>
+        public DiscardedResults DiscardedOnRead
+        {
+            get => Get<DiscardedResults>();
+            private set => Set(value);
+        }
+
         public Result<IDtmResult> DtmCutFill
         {
             get => Get<Result<IDtmResult>>();
@@ -26,7 +51,13 @@
         public Result<Result.CutSections> CutSection
         {
             get => Get<Result<Result.CutSections>>();
-            set => Set(value);
+            set
+            {
+                if (Set(value) && value.IsAvailable)
+                {
+                    DiscardedOnRead &= ~DiscardedResults.CutSection;
+                }
+            }
         }
 
         /// <summary>
@@ -41,6 +72,11 @@
                 if (Set(value))
                 {
                     CutSection = default;
+
+                    if (value.IsAvailable)
+                    {
+                        DiscardedOnRead &= ~DiscardedResults.SnapRounded;
+                    }
                 }
             }
         }
@@ -48,7 +84,13 @@
         public Result<Slopes> Slopes
         {
             get => Get<Result<Slopes>>();
-            set => Set(value);
+            set
+            {
+                if (Set(value) && value.IsAvailable)
+                {
+                    DiscardedOnRead &= ~DiscardedResults.Slopes;
+                }
+            }
         }
 
         public Result<GridResult> GridCutFill
@@ -91,36 +133,59 @@
         /// </summary>
         private void DeserializeVerLessThan4(IMESDeserializer reader, uint version)
         {
+            var discarded = DiscardedResults.None;
+
             SnapRounded = default(Result<SnapRoundedData>);
-            if (version == 3)
-            {
-                reader.ReadObject<SnapRoundedData>();
+            if (version == 3 && reader.ReadObject<SnapRoundedData>() != null)
+            {
+                discarded |= DiscardedResults.SnapRounded;
             }
 
             var dtm = reader.ReadObject<IDtmResult>();
             CutSection = default(Result<Result.CutSections>);
-            reader.ReadObject<Result.CutSections>();
+            if (reader.ReadObject<Result.CutSections>() != null)
+            {
+                discarded |= DiscardedResults.CutSection;
+            }
+
             // The cast applies the implicit conversion from T, so a null read gives an unavailable
             // result.
             Slopes = (Result<Slopes>)reader.ReadObject<Slopes>();
 
-            // One platform key with InputIndexReference -1 discards the whole slope result; for
-            // example, one such platform among ten drops the slopes of all ten.
-            if (Slopes.IsAvailable && Slopes.Data.PlatformsWithSlopes.Keys.Any(p => p.InputIndexReference == -1))
-            {
-                Slopes = default;
+            if (DropDetachedSlopes())
+            {
+                discarded |= DiscardedResults.Slopes;
             }
 
             // Assigned after Slopes, so a Slopes-change handler that clears DtmCutFill cannot wipe
             // the value just read.
             DtmCutFill = new Result<IDtmResult>(dtm);
 
+            // Assigned before the version 1 return, so that every version reports its drops.
+            DiscardedOnRead = discarded;
+
             if (version == 1)
             {
                 return;
             }
 
             GridCutFill = (Result<GridResult>)reader.ReadObject<GridResult>();
+        }
+
+        /// <summary>
+        /// One platform key with InputIndexReference -1 discards the whole slope result; for
+        /// example, one such platform among ten drops the slopes of all ten. Returns whether the
+        /// slopes were dropped.
+        /// </summary>
+        private bool DropDetachedSlopes()
+        {
+            if (!Slopes.IsAvailable || Slopes.Data.PlatformsWithSlopes.Keys.All(p => p.InputIndexReference != -1))
+            {
+                return false;
+            }
+
+            Slopes = default;
+            return true;
         }
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
@@ -132,23 +197,32 @@
             }
 
             // Resetting SnapRounded can, through its setter, also reset CutSection; the stored
-            // snap-rounded data is then skipped.
+            // snap-rounded data is then skipped, noting only whether there was any.
+            var discarded = DiscardedResults.None;
             SnapRounded = default(Result<SnapRoundedData>);
-            reader.ReadObject<SnapRoundedData>();
+            if (reader.ReadObject<SnapRoundedData>() != null)
+            {
+                discarded |= DiscardedResults.SnapRounded;
+            }
 
             var dtm = reader.ReadObject<IDtmResult>();
 
 
             CutSection = default(Result<Result.CutSections>);
-            reader.ReadObject<Result.CutSections>();
+            if (reader.ReadObject<Result.CutSections>() != null)
+            {
+                discarded |= DiscardedResults.CutSection;
+            }
+
             Slopes = (Result<Slopes>)reader.ReadObject<Slopes>();
 
-            if (Slopes.IsAvailable && Slopes.Data.PlatformsWithSlopes.Keys.Any(p => p.InputIndexReference == -1))
-            {
-                Slopes = default;
+            if (DropDetachedSlopes())
+            {
+                discarded |= DiscardedResults.Slopes;
             }
 
             DtmCutFill = new Result<IDtmResult>(dtm);
+            DiscardedOnRead = discarded;
 
             GridCutFill = (Result<GridResult>)reader.ReadObject<GridResult>();
             DEM = (Result<DEMResults>)reader.ReadObject<DEMResults>();
